Callers decide for themselves whether a contact holds anything. Some test the full name plus both entry lists, others only the lists, and the rules can drift apart. The contact should say itself whether it has a name, has any entries, or is empty.

The class already keeps its names from being null. FirstName and LastName turn null into an empty string, and FullName joins them with a space and trims the result. So a contact whose names are empty or blank has an empty FullName. The two entry lists, PhoneNums and TextFields, are plain settable properties. The five-argument constructor stores whatever lists it is given, so they are not guaranteed to be non-null. The program makes two kinds of emptiness check by hand. The Outlook import keeps an item if its full name is non-empty or either list has elements. The Excel export looks only at whether both lists are empty. Each caller restates part of what a contact "has", and they answer different questions without saying so.

I want the contact to answer these questions directly, using the same normalisation it already applies to names. HasName builds on FullName instead of testing FirstName and LastName separately. That way a name made only of spaces counts as no name, which is the same result the import gets today from its IsNullOrEmpty check on FullName. HasEntries looks at both lists. IsEmpty is simply no name and no entries. Keeping these as three separate read-only properties lets the export keep its entries-only rule and the import keep its combined rule, without either of them changing meaning. Callers keep their current code until they choose to switch, and every existing member stays as it is.

HasEntries treats a null list as empty instead of throwing. A contact built through the five-argument constructor, or assigned a null list, then still answers sensibly. Nothing is stored, so copying through the copy constructor carries the answers along with the data.

Some examples. A contact built with names "  " and "" and no entries has FullName "". HasName is false, HasEntries is false, and IsEmpty is true. A contact named "Ann" with no numbers has HasName true and IsEmpty false. A nameless contact holding one phone number has HasEntries true and IsEmpty false. Tests should pin down the blank-name case, a contact with only a text field, and a contact whose lists were passed as null.

@@ -66,6 +66,14 @@
             get { return (FirstName + " " + LastName).Trim(); }
         }
 
+        /// <summary>
+        /// True when the first or last name holds more than blanks.
+        /// </summary>
+        public bool HasName
+        {
+            get { return FullName.Length != 0; }
+        }
+
         public EntrySource EntrySource { get; set; }
 
         /// <summary>
@@ -78,5 +86,25 @@
 
         public BindingList<Entry> PhoneNums { get; set; }
         public BindingList<Entry> TextFields { get; set; }
+
+        /// <summary>
+        /// True when the contact holds at least one phone number or text field.
+        /// </summary>
+        public bool HasEntries
+        {
+            get
+            {
+                return (PhoneNums != null && PhoneNums.Count > 0)
+                    || (TextFields != null && TextFields.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the contact has neither a name nor any entry.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasName && !HasEntries; }
+        }
     }
 }
